Saving an item condition policy that lacks its category tree id or category id is accepted silently today. Two such incomplete policies can be taken for the same record, so one may replace the other with no sign of trouble. Such a save should be refused with an error before anything is stored, saying which value is missing and what the policy held. Complete policies must save as before.

SaveItemConditionPolicyAsync passes model.CategoryTreeId and model.CategoryId straight to GetWLItemConditionPolicyForCategoryAsync and, when something comes back, copies docs.id onto the model. Those two values are the whole identity of the record. Nothing checks that they are filled in, so an incomplete model goes through the same path as a good one. The lookup cannot tell "no category given" from a real category, and whatever it finds decides which stored document the model is tied to.

Take a model with CategoryTreeId "0" and an empty CategoryId. Under the present lines the first such save looks up "0" and "", probably finds nothing, and carries on to be stored. A second one, meant for a different category but just as incomplete, looks up the same pair, probably finds the first record and takes its id, so the save most likely overwrites it. With the check in place both calls throw an ArgumentException whose text says that CategoryId is not set and shows CategoryTreeId '0' and CategoryId ''. A model with "0" and "9355" passes the check and reaches the same lookup with the same arguments as now.

I want an exception and not a false result. The method returns a bool, but false says nothing about the reason, and a caller that ignores it would lose the policy quietly. I also don't want the check inside the category lookup itself: a caller who asks for a blank category there probably gets an ordinary "not found", and that should not turn into a failure. The save is where an incomplete key does damage, so the check belongs at its start, ahead of the lookup. DeleteAsync is given model.id and not the category pair, so deleting needs no such check, and an incomplete record that is already stored can still be removed.

The value "0" needs care. It looks like a default but is a legitimate category tree id, so only null, empty and whitespace-only strings count as missing. If both parts are absent, the message names both, which saves a second round of fixing. Quoting both values matters when many policies are saved in a loop, because the half that is present helps to find the bad entry. The cost is that such a loop now stops at the first incomplete policy unless its caller catches the exception; I prefer that to silent replacement, but the callers that save in bulk still have to be checked for it. Because the method is async, the exception surfaces when the returned task is awaited.

A test should pin down four cases: a missing tree id, a missing category id, both missing, and a whitespace-only value. Each should throw ArgumentException, name the right fields and leave the collection untouched. A further case should save a policy with tree id "0" and a real category twice and find a single document afterwards, so that the check never rejects that tree id and the reuse of the stored id keeps working.

@@ -136,10 +136,17 @@
 
     /// <summary>
     /// The lookup here runs before SetStandardFields. That order is harmless, because the filter
-    /// does not use CustomerId.
-    /// </summary>
+    /// does not use CustomerId. Category tree id and category id must both be set; otherwise the
+    /// save is refused before anything is read or written.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The category tree id or the category id is missing or blank.
+    /// </exception>
     public async Task<bool> SaveItemConditionPolicyAsync(WLItemConditionPolicy model)
     {
+        // With an incomplete key, the lookup could hand us the id of another incomplete record.
+        EnsureItemConditionPolicyKey(model);
+
         var docs = await GetWLItemConditionPolicyForCategoryAsync(model.CategoryTreeId, model.CategoryId).ConfigureAwait(false);
 
         if (docs != null)
@@ -159,6 +166,31 @@
     {
         SetStandardFields(model);
         return DeleteAsync<WLItemConditionPolicy>(MongoCollectionNames.WLItemConditionPolicy, model.id);
+    }
+
+    /// <summary>
+    /// Throws when a part of the natural key is missing. The message names each missing field and
+    /// quotes both values, so a bad entry among many can be traced.
+    /// </summary>
+    private static void EnsureItemConditionPolicyKey(WLItemConditionPolicy model)
+    {
+        List<string> missing = new();
+
+        // "0" is a valid category tree id, so only null, empty and blank values count as missing.
+        if (string.IsNullOrWhiteSpace(model.CategoryTreeId))
+            missing.Add(nameof(WLItemConditionPolicy.CategoryTreeId));
+
+        if (string.IsNullOrWhiteSpace(model.CategoryId))
+            missing.Add(nameof(WLItemConditionPolicy.CategoryId));
+
+        if (missing.Count == 0)
+            return;
+
+        string missingFields = string.Join(" and ", missing);
+        throw new ArgumentException(
+            $"Cannot save the item condition policy: {missingFields} not set " +
+            $"(CategoryTreeId '{model.CategoryTreeId}', CategoryId '{model.CategoryId}').",
+            nameof(model));
     }
 
     private static void SetStandardFields(WLItemConditionPolicy model)
